The leaderboard key is built only from the course, layout version, challenge id, rules version and season. Change the deadline, loadout, checkpoints, metric, tie policy, qualification or invalidations without raising rulesVersion, and the revised challenge still files under the old board. Its records then sit next to runs raced under different rules, and nothing reports it. We need two things. One is a way to check a revision against the definition it replaces, naming the rule fields that changed. The other is a rules-only fingerprint that a rename or reward change leaves alone.

Today the definition can say what board it files under, through BuildLeaderboardKey, Seal and the leaderboardKey check at the end of Validate. It cannot say whether the board is still a fair comparison. The comment on BuildLeaderboardKey lists the five parts of the key. A change to any of them moves the records to a new board. Every other field that decides how a run is raced and scored sits outside the key: objective, deadlineMs, loadout, checkpoints, scoreMetric, tiePolicy, qualification and invalidatedBy. So the only thing that separates old runs from new ones after such a change is the author remembering to raise RulesVersion. No code checks that.

Take a concrete case. The published definition has rulesVersion 1, season 0 and deadlineMs 90000. An author shortens the deadline to 60000, leaves rulesVersion at 1 and reseals. Validate on the new definition passes: the deadline is within 0 to MaxDeadlineMs, and the key matches the parts it is built from. BuildLeaderboardKey gives the same string for both definitions, so the shorter-deadline runs land on the board with the 90-second runs. Hash does differ between the two, but it also differs when only displayName changes. Its own doc comment says renaming a challenge changes its hash. So a differing Hash cannot tell a rename apart from a rule change.

I want two additions, both grounded in what the class already does. The first is a rules-only canonical form and hash. It covers exactly the fields that decide how a run is raced and scored, and leaves out the challenge id, display name, rules version, season, key and reward rule ids. I keep courseId and requiresFunctionalLayoutVersion in it, because a different course or layout is a different race even though it also moves the key. I also write schemaVersion into it, as ToJson does, so the rules hash is tied to the same schema. This form is never stored. It is only hashed and compared, so no saved data or server format depends on it. ToJson, Canonical and Hash stay exactly as they are.

The second addition is a revision check, ValidateRevision(previous). First it insists the challenge id stays the same, because a different id is a different challenge and not a revision. If the ids differ it reports challengeId and stops, since comparing rules across two different challenges means nothing. Next it names the rule fields that differ. If any did, and the key would come out the same, it reports rulesVersion. The message names the fields, so the author knows why the bump is needed.

"The key would come out the same" is decided from the parts directly: course, layout version, rules version and season all equal, the id having been checked already. I do not call BuildLeaderboardKey here. It can throw ContractException on bad parts, which Validate already swallows for that reason. Comparing parts gives the same answer without the throw. A revision that moves to a new layout or a new season already lands on a new board, so a rule change there needs no bump and is not reported.

There is a second hazard of the same kind. If the course, layout and season stay the same but rulesVersion goes down, the revision files under the key an earlier rules version already used. It would then share that board with runs raced under whatever those older rules were. So within the same course, layout and season, a lower rulesVersion is reported too. Across seasons I leave it alone: the season is part of the key, so a new season starting again from a low rules version cannot collide with an old board.

Naming the changed fields needs a field-by-field comparison, and I write it with the values the class already holds. Enums compare directly. Strings compare ordinally, as everywhere else in this class. The qualification compares by the canonical text of Qualification.ToJson(), since ToJson is the only form of it this class already uses. Checkpoints compare as an ordered list, because ToJson deliberately keeps their order, so reordering counts as a change. Invalidations compare as their sorted names, because ToJson sorts them, so the same set in another order is no change. This keeps the field comparison in step with what the rules hash covers. I expose it as ChangedRuleFields so tooling can show the difference without going through Problems.

To keep ToJson and the new rules form from drifting apart, I pull the array building out of ToJson into small private helpers. StringArray turns a list into a JSON array in list order. SortedCopy sorts a copy ordinally. SortedInvalidations maps InvalidatedBy to their pinned names and sorts them ordinally. ToJson then builds cpArr from Checkpoints unchanged, invArr from the sorted invalidation names, and rArr from a sorted copy of RewardRuleIds. Those are the same values in the same order as before, so Canonical and Hash give the same output for every definition. The comments about list order, pinned names, ordinal sorting and the caller's RewardRuleIds move with the code they describe. A SameList helper does the ordinal list comparison, so I need no new import for sequence equality.

I considered putting the revision check into Validate. That does not work, because Validate looks at a single definition and has no previous one to compare against. I also considered folding the rule fields into the leaderboard key itself, for example by hashing them into it. That would change the key of every existing record, which means a stored format that saved boards depend on. It would also take away the author's explicit, human-readable rulesVersion, so it is out. ValidateAgainst already sets the pattern of a second, separate check that callers run alongside Validate, and ValidateRevision follows it. It says in a comment that it does not run Validate either.

Some comments become incomplete and need mending. The BuildLeaderboardKey comment should say that the other rule fields are not in the key and that changing one needs a rulesVersion bump, which ValidateRevision checks. The Seal comment should say to raise rulesVersion before resealing after a rule change. The comment above the key check in Validate says "the same settings must file under the same board". That is true, but it reads as if the check also guarded different settings. It needs a line saying that rule changes under an unchanged key are caught by the revision check, not there. The class summary gets a sentence naming the new comparison, and the Hash doc gets a note that RulesHash does not change on a rename.

Back to the example under the new code. previous has deadlineMs 90000 and rulesVersion 1, and the revision has deadlineMs 60000 and rulesVersion 1. ChangedRuleFields returns only deadlineMs. Course, layout, rules version and season are all equal, so ValidateRevision reports rulesVersion with "must be raised past 1 because deadlineMs changed and the leaderboard key would stay the same". With rulesVersion 2 and a reseal it reports nothing. In a second example only displayName changes. Hash differs, but RulesHash is equal, ChangedRuleFields is empty and ValidateRevision reports nothing.

A few edge cases to keep in mind. Swapping two checkpoints counts as a checkpoints change, because their order is the order of the zones. Listing the same invalidations in another order is no change. Changing only rewardRuleIds, the name or the season never produces a rulesVersion problem. A revision that changes courseId lists courseId among the changed fields, but nothing is reported, because the key moves.

Tests should pin several things. Canonical and Hash stay byte-identical for an existing definition after the refactor of ToJson. RulesHash is equal across a rename and a reward change, and differs after a deadline, loadout, metric, tie-policy, qualification, checkpoint-order or invalidation-set change. ValidateRevision reports a differing challenge id and nothing else for it. It reports a rule change under an unchanged key, and it reports a lower rulesVersion within the same course, layout and season. It accepts a rule change that comes with a raised rulesVersion or a new season.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A timed challenge as stored and compared. FromJson throws on the first problem Validate
-    /// finds, so any definition it returns has already passed Validate.
+    /// finds, so any definition it returns has already passed Validate. RulesHash and
+    /// ValidateRevision compare two definitions by how a run is raced and scored, apart from how
+    /// the challenge is named, versioned or rewarded.
     /// </summary>
     public sealed class ChallengeDefinition
     {
@@ -39,7 +41,10 @@
         public string BuildLeaderboardKey()
         {
             // Any change to the course, layout version, challenge id, rules version or season
-            // gives a new key, so records land on a different board.
+            // gives a new key, so records land on a different board. The other rule fields
+            // (objective, deadline, loadout, checkpoints, metric, ties, qualification and
+            // invalidations) are not in the key: changing one needs a rulesVersion bump, which
+            // ValidateRevision checks.
             return ContractIds.LeaderboardKey(CourseId, RequiresFunctionalLayoutVersion, ChallengeId, RulesVersion, Season);
         }
 
@@ -48,7 +53,8 @@
         public void Seal()
         {
             // Call this only after all five key parts are final. If a part changes later without
-            // resealing, Validate reports leaderboardKey.
+            // resealing, Validate reports leaderboardKey. After a rule change, raise rulesVersion
+            // before resealing, or the revision files under the old board.
             LeaderboardKey = BuildLeaderboardKey();
         }
 
@@ -56,24 +62,14 @@
 
         public JsonValue ToJson()
         {
-            JsonValue cpArr = JsonValue.NewArray();
             // Checkpoints keep their list order and are not sorted, so reordering them changes the
             // canonical text and the hash.
-            foreach (string cp in Checkpoints) cpArr.Add(JsonValue.FromString(cp));
+            JsonValue cpArr = StringArray(Checkpoints);
             // Invalidations sorted by their pinned name, so the same settings hash the same.
-            var inv = new List<string>();
-            foreach (Invalidation v in InvalidatedBy) inv.Add(Lists.Invalidations.Text(v));
-            // Ordinal sorting ignores the machine's culture, so the order, and so the hash, is the
-            // same everywhere.
-            inv.Sort(StringComparer.Ordinal);
-            JsonValue invArr = JsonValue.NewArray();
-            foreach (string s in inv) invArr.Add(JsonValue.FromString(s));
+            JsonValue invArr = StringArray(SortedInvalidations());
             // Sorting a copy leaves the caller's RewardRuleIds in its own order. Only the written
             // form is sorted.
-            var rules = new List<string>(RewardRuleIds);
-            rules.Sort(StringComparer.Ordinal);
-            JsonValue rArr = JsonValue.NewArray();
-            foreach (string r in rules) rArr.Add(JsonValue.FromString(r));
+            JsonValue rArr = StringArray(SortedCopy(RewardRuleIds));
             return JsonValue.NewObject()
                 .Set("schemaVersion", (long)SchemaVersion)
                 .Set("challengeId", ChallengeId)
@@ -96,9 +92,56 @@
         public string Canonical() { return JsonWriter.Canonical(ToJson()); }
         /// <summary>
         /// The hash covers every written field, including displayName and leaderboardKey, so
-        /// renaming a challenge changes its hash.
+        /// renaming a challenge changes its hash. RulesHash does not.
         /// </summary>
         public string Hash() { return JsonWriter.Hash(ToJson()); }
+
+        // --- the rules: what a run is raced and scored against, and nothing else --- //
+
+        /// <summary>
+        /// The rule fields only: course, layout version, objective, deadline, loadout, checkpoints,
+        /// score metric, tie policy, qualification and invalidations, written the way ToJson writes
+        /// them. The id, name, rules version, season, key and reward rules are left out, so two
+        /// definitions with the same rules hash the same however they are named, versioned or
+        /// rewarded. This form is never stored; it is only hashed and compared.
+        /// </summary>
+        public JsonValue RulesJson()
+        {
+            return JsonValue.NewObject()
+                .Set("schemaVersion", (long)SchemaVersion)
+                .Set("courseId", CourseId)
+                .Set("requiresFunctionalLayoutVersion", (long)RequiresFunctionalLayoutVersion)
+                .Set("objective", Lists.Objectives.Text(Objective))
+                .Set("deadlineMs", (long)DeadlineMs)
+                .Set("loadout", Lists.Loadouts.Text(Loadout))
+                .Set("checkpoints", StringArray(Checkpoints))
+                .Set("scoreMetric", Lists.ScoreMetrics.Text(ScoreMetric))
+                .Set("tiePolicy", Lists.TiePolicies.Text(TiePolicy))
+                .Set("qualification", Qualification.ToJson())
+                .Set("invalidatedBy", StringArray(SortedInvalidations()));
+        }
+        public string RulesCanonical() { return JsonWriter.Canonical(RulesJson()); }
+        public string RulesHash() { return JsonWriter.Hash(RulesJson()); }
+
+        // Names the rule fields on which this definition and the other differ, in the order
+        // RulesJson writes them. It looks at the same fields RulesJson writes: checkpoints by
+        // order, invalidations as a set, the qualification by its canonical text.
+        public List<string> ChangedRuleFields(ChallengeDefinition other)
+        {
+            var changed = new List<string>();
+            if (!string.Equals(CourseId, other.CourseId, StringComparison.Ordinal)) changed.Add("courseId");
+            if (RequiresFunctionalLayoutVersion != other.RequiresFunctionalLayoutVersion) changed.Add("requiresFunctionalLayoutVersion");
+            if (Objective != other.Objective) changed.Add("objective");
+            if (DeadlineMs != other.DeadlineMs) changed.Add("deadlineMs");
+            if (Loadout != other.Loadout) changed.Add("loadout");
+            if (!SameList(Checkpoints, other.Checkpoints)) changed.Add("checkpoints");
+            if (ScoreMetric != other.ScoreMetric) changed.Add("scoreMetric");
+            if (TiePolicy != other.TiePolicy) changed.Add("tiePolicy");
+            if (!string.Equals(JsonWriter.Canonical(Qualification.ToJson()), JsonWriter.Canonical(other.Qualification.ToJson()), StringComparison.Ordinal))
+                changed.Add("qualification");
+            if (!SameList(SortedInvalidations(), other.SortedInvalidations())) changed.Add("invalidatedBy");
+            return changed;
+        }
 
         public static ChallengeDefinition Parse(string text) { return FromJson(JsonParser.Parse(text)); }
         public static ChallengeDefinition FromJson(JsonValue v)
@@ -205,6 +248,8 @@
             if (ScoreMetric == ScoreMetric.BestCombo && Objective != Objective.BestSingleCombo)
                 p.Add("scoreMetric", "the BestCombo metric belongs to the BestSingleCombo objective");
             // The key may never be typed — the same settings must file under the same board.
+            // A rule change that keeps the key (no rulesVersion bump) is caught by ValidateRevision,
+            // which needs the previous definition; this check sees only the key's own parts.
             try
             {
                 string built = BuildLeaderboardKey();
@@ -240,5 +285,67 @@
                     p.Add("checkpoints[" + i + "]", "\"" + Checkpoints[i] + "\" is not a checkpoint or feature of " + course.CourseId);
             return p;
         }
+
+        // A revision of a published challenge must not put runs raced under different rules on one
+        // board. The key covers the course, layout version, id, rules version and season; any other
+        // rule change has to come with a higher rulesVersion, or it files under the old key next to
+        // records that were raced and scored the old way.
+        public Problems ValidateRevision(ChallengeDefinition previous)
+        {
+            // Like ValidateAgainst, this does not run Validate; callers need both.
+            var p = new Problems();
+            if (!string.Equals(previous.ChallengeId, ChallengeId, StringComparison.Ordinal))
+            {
+                p.Add("challengeId", "a revision keeps its challenge id (it was " + previous.ChallengeId + ")");
+                return p;
+            }
+            // The key parts are compared directly rather than through BuildLeaderboardKey, which
+            // throws on bad parts.
+            bool sameParts = string.Equals(previous.CourseId, CourseId, StringComparison.Ordinal)
+                && previous.RequiresFunctionalLayoutVersion == RequiresFunctionalLayoutVersion
+                && previous.Season == Season;
+            if (sameParts && RulesVersion < previous.RulesVersion)
+                p.Add("rulesVersion", "may not go back (it was " + previous.RulesVersion + ", it is "
+                    + RulesVersion + ") or it files under the board of an earlier rules version");
+            // A new course, layout or season already moves the key, so only a change that keeps the
+            // board needs the bump. Renames and reward changes are not rule changes and pass.
+            List<string> changed = ChangedRuleFields(previous);
+            if (changed.Count > 0 && sameParts && RulesVersion == previous.RulesVersion)
+                p.Add("rulesVersion", "must be raised past " + RulesVersion + " because "
+                    + string.Join(", ", changed) + " changed and the leaderboard key would stay the same");
+            return p;
+        }
+
+        static JsonValue StringArray(List<string> items)
+        {
+            JsonValue arr = JsonValue.NewArray();
+            foreach (string s in items) arr.Add(JsonValue.FromString(s));
+            return arr;
+        }
+
+        static List<string> SortedCopy(List<string> items)
+        {
+            var copy = new List<string>(items);
+            copy.Sort(StringComparer.Ordinal);
+            return copy;
+        }
+
+        List<string> SortedInvalidations()
+        {
+            var inv = new List<string>();
+            foreach (Invalidation v in InvalidatedBy) inv.Add(Lists.Invalidations.Text(v));
+            // Ordinal sorting ignores the machine's culture, so the order, and so the hash, is the
+            // same everywhere.
+            inv.Sort(StringComparer.Ordinal);
+            return inv;
+        }
+
+        static bool SameList(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (!string.Equals(a[i], b[i], StringComparison.Ordinal)) return false;
+            return true;
+        }
     }
 }
